Freeze and stun share one IsFrozen flag, and whichever ends first releases the unit. A stunned troop thawed from a freeze gets its AI back mid-stun, and a frozen troop whose stun ends starts acting while still frozen. Let the two overlap: the unit stays held until both are over, and its animation stays paused while any freeze lasts. Code should be able to read IsStunned separately, with IsFrozen still true for either. Surplus thaws must not skew later freezes, respawning should clear both effects, and a stun that begins before its visual loads should still show it.

TroopUnit has two ways to take control away from a troop. Freeze is counted through freezeCount, while Stun has no counter and is reversed by a single UnStun. Both report through the same IsFrozen property, and nothing else records that a stun is in progress. That works as long as only one of them is active, and it stops working as soon as they overlap.

The cause sits in the two release methods. UnFreeze looks only at freezeCount: once the count is no longer above zero it resumes the animation, enables and resets the AI, turns avoidance on and sets IsFrozen to false. UnStun looks at nothing at all and does much the same, playing Idle where UnFreeze resumes. Neither asks whether the other effect still holds the unit.

Take Stun, then Freeze, then UnFreeze. Under the present lines freezeCount goes from 1 to 0, so UnFreeze falls through, the AI is enabled and IsFrozen becomes false, although UnStun has not been called and the stun effect has not been hidden. With the new lines IsStunned is still true at that point, so UnFreeze resumes the animation and leaves the AI, avoidance and IsFrozen alone. The later UnStun does the actual release.

The mirrored order fails as well. With Freeze, Stun, UnStun, the present UnStun sets IsFrozen to false and enables the AI while freezeCount is still 1. In the new version UnStun hides the effect, sees a count above zero and returns early with IsFrozen still true; the final UnFreeze brings the count to 0, finds no stun and hands control back.

I want a separate IsStunned property and not a second meaning packed into IsFrozen. The combat view returns early when the selected unit's IsFrozen is true, and it must keep doing so for stunned units, so IsFrozen goes on covering both states. IsStunned is the extra piece of information, readable from outside and set only by the unit itself.

Counting stuns the way freezes are counted is the obvious alternative, and I decide against it. The comment on Stun promises that a single UnStun reverses it, and whatever drives stuns probably relies on that, for instance by stunning again to refresh an effect. A counter would leave such a unit stuck. A plain flag keeps that promise and is enough to settle the overlap.

IsFrozen could also become a computed value over the count and the flag. That looks tidier, but it would already read false while ResetAI runs inside UnFreeze, whereas today it drops only after that call. I have not checked whether ResetAI reads it, so I keep it as an assigned property and preserve the order. The shared release steps move into one private method, RestoreControl, which both paths call only when nothing else holds the unit.

Animation needs its own care, because Freeze pauses it and Stun wants to change the pose. Playing Stun or Idle on a paused unit either does nothing useful or breaks the frozen look, depending on how the animation manager treats a paused state, which would still have to be checked. I avoid the question: while freezeCount is above zero, both Stun and UnStun only note that a pose change is due, and the last UnFreeze resumes first and then plays Stun or Idle according to IsStunned.

That note is needed because a plain thaw must not change. If a unit is frozen with no stun involved, UnFreeze resumes whatever animation was paused and plays nothing new, as now. The same goes for a unit stunned before the freeze and still stunned after it, since resuming simply continues the pose it had. Only a Stun or UnStun that happens during the freeze triggers an explicit Play.

The count itself has a weakness that matters more once UnStun depends on it. Today an UnFreeze with nothing outstanding takes freezeCount from 0 to -1, and the next Freeze brings it only to 0. An UnStun arriving then would see no freeze and release a frozen unit. So the count now stops at zero, while a surplus UnFreeze on a unit that is not stunned still runs the release steps, as it does today.

Respawn has to clear everything together. At present it sets IsFrozen to false but leaves freezeCount alone, so a leftover 1 would make the next Freeze count 2, and one UnFreeze would not thaw the unit. It now zeroes the count, clears the stun flag and the pending pose, and hides the stun effect. It also turns avoidance back on, but only when the unit was still held, because a troop that was not held may have avoidance off for reasons of its own. Respawn already resumes the animation and plays Idle just before, so no pose work is needed there.

The stun visual has a related gap. It arrives through an asynchronous load, and the callback always hides the new holder. If Stun runs before that, its check finds a null stunEffect and skips it, and the callback then hides the effect for a troop that is in fact stunned. Since the unit now knows whether it is stunned, the callback can set the holder's visibility from IsStunned, and the comment above it has to say so.

A few cases stay as they are on purpose. Stun alone followed by UnStun ends in Idle with IsFrozen false, two freezes still need two thaws, and calling Stun twice still needs one UnStun. One thing I accept is that an UnFreeze belonging to a freeze from before a respawn can still thaw a newer freeze early, because the count does not know who owns each call. Solving that would mean handing out tokens, which would change how every caller works.

Tests should pin down both overlap orders, checking IsFrozen, IsStunned and CanMove after each step, and that the AI component is enabled only after the second release. A Stun that begins and ends inside a freeze should leave IsFrozen true until the thaw and then play Idle. I would also cover a surplus UnFreeze followed by Freeze, Stun and UnStun, a Respawn on a unit that is both frozen and stunned, and a stun that starts before the effect finishes loading.

@@ -72,9 +72,15 @@
 
         /// <summary>
         /// Nesting count for Freeze and UnFreeze; the unit only thaws when the count drops back to
-        /// zero.
+        /// zero. It never goes below zero, and Respawn clears it.
         /// </summary>
         private int freezeCount;
+
+        /// <summary>
+        /// Set when Stun or UnStun runs while Freeze has the animation paused. The last UnFreeze
+        /// then plays the stun or idle animation, depending on IsStunned.
+        /// </summary>
+        private bool poseChangePending;
 
         /// <summary>
         /// Damage formula objects keyed by skill id, filled by ApplySkillData; only the first entry
@@ -240,7 +246,8 @@
             }
 
             // The callback builds a holder two body ranges above the unit, puts the loaded effect
-            // at the holder's origin and hides it until Stun shows it.
+            // at the holder's origin and hides it until Stun shows it. If the unit is already
+            // stunned when the load finishes, the effect is shown right away.
             UnitySingleton<AssetsMgr>.Instance.LoadAsset<GameObject>("PFB_StunEffectA", delegate (UnityEngine.Object obj, bool result)
             {
                 stunEffect = new GameObject("StunEffect");
@@ -249,7 +256,7 @@
                 GameObject effect = Instantiate(obj as GameObject);
                 effect.transform.parent = stunEffect.transform;
                 effect.transform.localPosition = Vector3.zero;
-                stunEffect.SetActive(false);
+                stunEffect.SetActive(IsStunned);
 
             }, this);
         }
@@ -382,16 +389,97 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one Freeze. The last one resumes the animation, but a unit that is still
+        /// stunned only gets control back from UnStun.
+        /// </summary>
         public void UnFreeze()
         {
             // Two Freeze calls followed by one UnFreeze leave the count at 1, so the unit stays
-            // frozen until the second UnFreeze.
-            freezeCount--;
+            // frozen until the second UnFreeze. A surplus UnFreeze leaves the count at zero.
             if (freezeCount > 0)
             {
+                freezeCount--;
+            }
+            if (freezeCount > 0)
+            {
                 return;
             }
             animManager.Resume();
+            if (!IsStunned)
+            {
+                RestoreControl();
+            }
+            if (poseChangePending)
+            {
+                poseChangePending = false;
+                animManager.Play(IsStunned ? AnimState.Stun : AnimState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Works like Freeze but has no counter. It plays the stun animation instead of pausing,
+        /// and shows the stun effect once it is loaded; a single UnStun reverses it. On a frozen
+        /// unit the animation stays paused and the stun pose waits for the last UnFreeze.
+        /// </summary>
+        public void Stun()
+        {
+            if (troopAI != null)
+            {
+                troopAI.enabled = false;
+                troopAI.Stop();
+            }
+            troopAttack.Stop();
+            localAvoidenceAI.enabled = false;
+            IsStunned = true;
+            if (freezeCount > 0)
+            {
+                poseChangePending = true;
+            }
+            else
+            {
+                animManager.Play(AnimState.Stun);
+            }
+            IsFrozen = true;
+            if (stunEffect != null)
+            {
+                stunEffect.SetActive(true);
+            }
+            foreach (var skill in skills)
+            {
+                if (skill.Info != null)
+                {
+                    skill.Interrupt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the stun and hides its effect. A unit that is still frozen stays held, and the last
+        /// UnFreeze gives control back instead.
+        /// </summary>
+        public void UnStun()
+        {
+            IsStunned = false;
+            if (stunEffect != null)
+            {
+                stunEffect.SetActive(false);
+            }
+            if (freezeCount > 0)
+            {
+                poseChangePending = true;
+                return;
+            }
+            RestoreControl();
+            animManager.Play(AnimState.Idle);
+        }
+
+        /// <summary>
+        /// Turns the AI and avoidance back on and clears IsFrozen. Only called once neither Freeze
+        /// nor Stun holds the unit.
+        /// </summary>
+        private void RestoreControl()
+        {
             if (troopAI != null)
             {
                 troopAI.enabled = true;
@@ -399,50 +487,6 @@
             }
             localAvoidenceAI.enabled = true;
             IsFrozen = false;
-        }
-
-        /// <summary>
-        /// Works like Freeze but has no counter. It plays the stun animation instead of pausing,
-        /// and shows the stun effect once it is loaded; a single UnStun reverses it.
-        /// </summary>
-        public void Stun()
-        {
-            if (troopAI != null)
-            {
-                troopAI.enabled = false;
-                troopAI.Stop();
-            }
-            troopAttack.Stop();
-            localAvoidenceAI.enabled = false;
-            animManager.Play(AnimState.Stun);
-            IsFrozen = true;
-            if (stunEffect != null)
-            {
-                stunEffect.SetActive(true);
-            }
-            foreach (var skill in skills)
-            {
-                if (skill.Info != null)
-                {
-                    skill.Interrupt();
-                }
-            }
-        }
-
-        public void UnStun()
-        {
-            if (troopAI != null)
-            {
-                troopAI.enabled = true;
-                troopAI.ResetAI();
-            }
-            localAvoidenceAI.enabled = true;
-            animManager.Play(AnimState.Idle);
-            IsFrozen = false;
-            if (stunEffect != null)
-            {
-                stunEffect.SetActive(false);
-            }
         }
 
         /// <summary>
@@ -466,6 +510,18 @@
             }
         }
 
+        /// <summary>
+        /// True only between Stun and UnStun, whether or not the unit is also frozen.
+        /// </summary>
+        public bool IsStunned
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the unit is frozen, stunned or both; see IsStunned to tell them apart.
+        /// </summary>
         public bool IsFrozen
         {
             get;
@@ -527,6 +583,19 @@
             animManager.Play(AnimState.Idle);
             this.networkId = networkId;
             TroopUI.gameObject.SetActive(true);
+            // A freeze or stun left over from before the respawn ends here, including its count
+            // and its effect.
+            if (IsFrozen)
+            {
+                localAvoidenceAI.enabled = true;
+            }
+            freezeCount = 0;
+            poseChangePending = false;
+            IsStunned = false;
+            if (stunEffect != null)
+            {
+                stunEffect.SetActive(false);
+            }
             IsFrozen = false;
             // Sensor radii are reset from the current attack and view ranges.
             this.TroopAI.AttackSensorManager.SetAttackSensorRadius(this.UnitStats.AttackRange);
